The scene builder always produces the same fixed set of roots, so a test or tool that needs its own objects in the scene has no way to get them made, filled and added together with the game's. Build should optionally accept extra roots for that, without changing existing calls.

Build resets Host and the game's statics, makes every root itself and collects them in a fixed `roots` array. It then runs Make.Serialize and passes that array to Host.AddToScene. Nothing outside can join this sequence. A caller cannot make its roots before Build, because Build starts with Host.Reset and clears the statics. It cannot make them afterwards either, because by then Make.Serialize has run and the scene has been entered. So an extra object, such as a test probe or a stub manager, would miss serialization or enter the scene on its own, out of step with the rest.

The hook has to run inside Build, after the standard roots exist and before Make.Serialize. A plain `params GameObject[]` argument would not work, because the objects would have to exist before the reset. So I take an optional `Func<GameObject[]>` and call it at that point. Its result is appended after the game's roots. The default of null keeps both existing calls, Scene.Build(saveFolder, debug) in the program and Scene.Build(m_saveFolder, _debug) in the play tests, compiling and behaving exactly as today. Func comes from System, which the file already imports.

Appending the extras at the end keeps the present order of the game's roots, including `game` coming last among them. Host.AddToScene probably cares about that order. Cheat detection still starts after AddToScene, so it is unaffected. Some edge cases: a callback that returns null or an empty array leaves `roots` untouched. The callback runs before AddToScene, so it probably should not rely on Game.Instance yet, and the comment says so. Null entries inside the returned array are passed through as given.

For example, with no third argument `roots` holds the twelve standard roots, ending with `game`, exactly as now. If the callback returns two roots, `roots` holds fourteen, and those two come after `game`. A test should check that an extra root ends up in the scene and that null strings and arrays on its components were filled by Make.Serialize.

@@ -35,7 +35,9 @@
 		};
 
 		// A fresh scene: everything of the last one is gone, the game's static instances included.
-		public static void Build(string _saveFolder, bool _debugBuild)
+		// _extraRoots, if given, makes further roots (e.g. a test's own objects) that enter the
+		// scene after the game's roots.
+		public static void Build(string _saveFolder, bool _debugBuild, Func<GameObject[]> _extraRoots = null)
 		{
 			// Host and the statics are cleared first, so nothing from an earlier Build is found by
 			// the prefabs and objects made below.
@@ -74,6 +76,19 @@
 
 			GameObject[] roots = { cameraRoot, graphics, Manager<GachaManager>(), Manager<SaveGameManager>(), Manager<InAppPurchasesManager>(), objects,
 				Manager<StoryManager>(), Manager<AudioSystem>(), Manager<SpriteManager>(), detector, Ui.Build(), game };
+			// Extra roots are made once the game's exist and are serialized and added with them.
+			// They come before Host.AddToScene, so they should not rely on Game.Instance yet.
+			if (_extraRoots != null)
+			{
+				GameObject[] extra = _extraRoots();
+				if (extra != null && extra.Length > 0)
+				{
+					GameObject[] all = new GameObject[roots.Length + extra.Length];
+					roots.CopyTo(all, 0);
+					extra.CopyTo(all, roots.Length);
+					roots = all;
+				}
+			}
 			// Fills the null strings, arrays and lists of every root made so far, the prefabs
 			// included, so the objects enter the scene already filled.
 			Make.Serialize();
